Rendering a patient group to ER7 text always writes every note it holds, so a caller wanting only the patient line, or just the first few notes, has to alter the group's notes first. Let callers cap how many notes are written, zero included, without touching the group. Notes that render empty must not use up the cap, a negative cap is rejected, and ordinary rendering stays as it is.

GetER7 takes only the parser options. It collects the PID text, then walks the whole NTE array and adds each note whose text is not empty, and finally joins everything with a carriage return. Nothing in that loop can stop it early. A caller who wants a short form of the group has to assign a smaller NTE array, render, and put the old array back. That is awkward, and it is risky if the same object is still in use elsewhere.

I prefer an overload of GetER7 with a maximum note count to a settable property on the group. The limit belongs to one rendering, not to the patient data, and a property would leave state behind that alters later output. A plain yes-or-no switch for notes would also work, but a count covers that case with zero and serves the "first few" case too. Cutting the finished string on carriage returns from outside is worse, because the caller would then have to work out again which lines are notes. The existing one-argument override passes int.MaxValue, which no array length can exceed, so it still visits every note.

The limit has to count lines written, not array positions, since the loop already drops empty renderings. Take a PID that renders as "PID|1" and notes that render as "", "NTE|1" and "NTE|2". Today the only possible result is "PID|1\rNTE|1\rNTE|2". With a limit of 1 the new form gives "PID|1\rNTE|1": the empty note is passed over and does not spend the allowance. Had I bounded the index instead, the same call would give just "PID|1", which would surprise anyone who asked for one note. With a limit of 0 the result is "PID|1", and no note is rendered at all.

A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before any rendering starts; treating it silently as zero or as unlimited would hide a caller's mistake. A limit above the number of notes simply writes them all. The PID is never subject to the limit, and a null PID is still skipped as before. The example comment above the final join is only right when at least one note is allowed, so it needs to mention the limit.

DEFINITION_RGR_RGR creates this group and calls CanConsume on it, which this work leaves alone. The definition probably renders its patients through the one-argument GetER7, and that path keeps its signature and output. It still has to be checked that the base class has no two-argument GetER7 that the overload would hide. Tests should pin limits of 0, 1 and more than the note count, an empty note ahead of a filled one, a negative limit, and equal output from the one-argument form and a very large limit.

@@ -81,6 +81,18 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the group like GetER7(options), but writes at most maxNotes NTE lines, taken
+        /// in array order. Notes that render empty do not count towards the limit, and 0 leaves
+        /// the notes out altogether. The NTE array itself is not changed.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, int maxNotes)
+        {
+            if (maxNotes < 0) throw new ArgumentOutOfRangeException("maxNotes");
+
             List<string> valuesToImplode = new List<string>();
             // A null PID is skipped and an empty rendering is dropped, so no blank lines appear.
             if (this.PID != null)
@@ -91,15 +103,20 @@
 
             if (this.NTE != null && this.NTE.Length > 0)
             {
-                for (int i = 0; i < NTE.Length; i++)
+                int notesWritten = 0;
+                for (int i = 0; i < NTE.Length && notesWritten < maxNotes; i++)
                 {
                     string parsedNode = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(parsedNode)) valuesToImplode.Add(parsedNode);
+                    if (!string.IsNullOrEmpty(parsedNode))
+                    {
+                        valuesToImplode.Add(parsedNode);
+                        notesWritten++;
+                    }
                 }
             }
 
-            // Example: "PID|1" plus notes "NTE|1" and "" yields "PID|1\rNTE|1"; with nothing set
-            // the result is the empty string.
+            // Example: "PID|1" plus notes "NTE|1" and "" yields "PID|1\rNTE|1", or just "PID|1"
+            // when maxNotes is 0; with nothing set the result is the empty string.
             return string.Join("\r", valuesToImplode.ToArray());
         }
         #endregion //AbstractHL7Parseable Entity Interface
